The E input of the clamp hanger component offers the wrong range in two situations. When a later E column in the clamp table holds a smaller size than E_1, that size lies below the lower limit, although the table lists it. And when the input is cloned with only a new value, both limits of the copy read 0. The range should span every E size filled in for the clamp, with zeros treated as empty columns. A clone should keep the limits it was not given, and never end up with crossed limits because only one was passed. The starting value stays E_1.

Typ36Parameter takes its numbers from one clamp table row. Value and _Min are both set to E_1, while _Max is the largest of E_1 through E_8. The two ends of the range therefore follow different rules: the upper end looks at all eight columns, the lower end at only the first. That works only when E_1 happens to be the smallest size, and the comment beside it says outright that Min stays at E_1 even when a later column is smaller.

Take a row holding 120, 80, 100 and five zeros. Today it gives Value 120, Min 120 and Max 120, so the range collapses to a single number and both 80 and 100 fall outside it. With the new rule the same row gives Value 120, Min 80 and Max 120. A row of 80, 120, 100 and five zeros gives 80, 80 and 120 both before and after, so rows whose first size is the smallest are not affected.

I can't simply take the minimum of the eight columns. The zeros mean a column is not filled in, and a plain minimum would drop the lower limit to 0 for every such row. So only columns above zero count, and only those below E_1 can move the limit. E_1 itself remains the fallback, which matters for a row whose E_1 is zero: Value is then 0, and Min stays at 0 with it instead of jumping above the starting value. The maximum is already right, so the MathExt.MaxValue call stays as it is.

The second problem is in the copies. The private constructor receives a value and two optional limits and stores them as they come, and the Min and Max getters turn a missing limit into 0. CloneWith(100) on the first row above therefore yields Value 100 with Min 0 and Max 0, a range that doesn't contain its own value. The optional arguments in the signature suggest that leaving a limit out is a normal call, so losing the range at that point is a real gap.

I fix that by having CloneWith hand the current parameter to the private constructor, which falls back to that parameter's own limits. The same CloneWith(100) then yields 100, 80 and 120. Changing the fallback in the getters instead would not help, because by then the copy has no knowledge of the range it came from. Looking the row up again by part number would find the table range, but it would ignore limits set by an earlier clone, and a clone of a clone ought to keep those. Since every instance now has both limits, the fields can be plain doubles and the getters need no fallback. The copy also keeps the clamp row, so the field no longer means something different on copies.

Inheriting one limit brings a new case: the given limit can cross the inherited one. CloneWith(160, 150) on the same row would otherwise give Min 150 and Max 120. I let the explicit limit win and move the inherited one to meet it, so the result is Min 150 and Max 150. Throwing seems too harsh for a call that succeeds today. If the caller passes both limits, they are stored exactly as given, explicit zeros included, as they are now.

I deliberately leave Value alone. CloneWith(200) still reports 200 even though the inherited Max is 120. Clamping or rejecting it would be a separate decision, and whoever compares Value with the limits can now actually see that it is out of range.

Two effects on the surroundings should be checked. Some hosts probably use Min and Max to validate what a user types, so rows with a smaller later column will accept sizes they refuse today, which is the intent. It also has to be confirmed that nothing treats a copy with 0 and 0 as having no limits, because a clone without limits now reports real ones.

Tests should pin down a row with a smaller later column, a row with E_1 smallest, and a row with all columns zero, which must still give 0 for all three numbers. For copies, they should cover no limits, each limit alone both inside and across the inherited range, both limits given, and a clone of a clone that keeps the limits set first.

@@ -2,8 +2,9 @@
  * Supplies the adjustable inputs of a clamp-based hanger component. The inputs from the base
  * definition are kept whenever it returns any. Only a null or empty result is replaced, by a
  * single distance input captioned E. That input is built from the clamp table row whose Typ equals
- * the catalog part caption. It starts at the row's E_1, ranges from E_1 up to the largest of E_1
- * through E_8, and CloneWith gives copies that carry a new value and new bounds.
+ * the catalog part caption. It starts at the row's E_1 and ranges from the smallest to the largest
+ * size filled in under E_1 through E_8. CloneWith gives copies that carry a new value, and that
+ * keep the present range wherever no new bound is passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,18 +33,31 @@
         internal class Typ36Parameter : IParameter
         {
             private readonly Data.Typ36 CurrentClampData;
-            private readonly double? _Min;
-            private readonly double? _Max;
+            private readonly double _Min;
+            private readonly double _Max;
 
             /// <summary>
-            /// Only CloneWith calls this constructor. CurrentClampData stays null on these copies,
-            /// and any bound left null reads as 0 through Min and Max.
+            /// Only CloneWith calls this constructor. The copy shares the clamp row of its source,
+            /// and any bound left null is taken over from the source.
             /// </summary>
-            private Typ36Parameter(double value, double? min = null, double? max = null)
+            private Typ36Parameter(Typ36Parameter source, double value, double? min, double? max)
             {
+                CurrentClampData = source.CurrentClampData;
+
                 Value = value;
-                _Min = min;
-                _Max = max;
+                _Min = min ?? source._Min;
+                _Max = max ?? source._Max;
+
+                // A single new bound may lie beyond the inherited one. The new bound wins and the
+                // inherited one moves to meet it. Two given bounds are kept exactly as passed.
+                if(min.HasValue && !max.HasValue && _Max < _Min)
+                {
+                    _Max = _Min;
+                }
+                else if(max.HasValue && !min.HasValue && _Min > _Max)
+                {
+                    _Min = _Max;
+                }
             }
 
             public Typ36Parameter(string PartNumber)
@@ -53,9 +67,9 @@
                 CurrentClampData = DRALAVIK.S3D.Content.Support.Symbols.Data.Clamps.Typ36.First(f => f.Typ == PartNumber);
 
                 Value = CurrentClampData.E_1;
-                _Min = CurrentClampData.E_1;
-                // Takes the maximum of the eight E columns. For example, 80, 120, 100 and five
-                // zeros give 120. Min stays at E_1 even when a later column is smaller.
+                _Min = SmallestSize(CurrentClampData);
+                // Takes the maximum of the eight E columns. For example, 120, 80, 100 and five
+                // zeros give 120, while Min becomes 80.
                 _Max = MathExt.MaxValue(CurrentClampData.E_1, CurrentClampData.E_2, CurrentClampData.E_3, CurrentClampData.E_4, CurrentClampData.E_5, CurrentClampData.E_6, CurrentClampData.E_7, CurrentClampData.E_8);
             }
 
@@ -63,12 +77,23 @@
             public ParameterType Type { get => ParameterType.Distance; }
 
             public double Value { get; }
-            public double Min { get => _Min ?? 0; }
-            public double Max { get => _Max ?? 0; }
+            public double Min { get => _Min; }
+            public double Max { get => _Max; }
+
+            /// <summary>
+            /// Smallest E size of the row. Zero marks a column that is not filled in, so it never
+            /// lowers the result. E_1 is returned when no later column holds a smaller size.
+            /// </summary>
+            private static double SmallestSize(Data.Typ36 clamp)
+            {
+                var laterSizes = new double[] { clamp.E_2, clamp.E_3, clamp.E_4, clamp.E_5, clamp.E_6, clamp.E_7, clamp.E_8 };
+
+                return laterSizes.Where(e => e > 0 && e < clamp.E_1).DefaultIfEmpty(clamp.E_1).Min();
+            }
 
             public IParameter CloneWith(double value, double? min = null, double? max = null)
             {
-                return new Typ36Parameter(value, min, max);
+                return new Typ36Parameter(this, value, min, max);
             }
         }
     }
